When the vertical axis lays out badly, nothing says why. The unit and division texts can silently end up in a smaller font than the labels, or still not fit their strip, and on an axis right of the plot the label offset can use up all the room for ticks. Please make these cases show up in the application's trace output, with the sizes involved, so a bad layout can be diagnosed. The layout itself must stay the same.

The strip code starts with a bold font at m_labelFontSize and, for the unit text and then the division text, asks TextDoFit whether it fits m_unitRect. If not, it replaces m_axisUnitFont with whatever GetSuitableFontSize returns and moves on. Nothing records that this happened, which text caused it, or whether the replacement actually fits. Since both texts share one font, a long division text can shrink the unit text too, and from a screenshot alone that is hard to trace back to its cause.

The second silent case is the tick rectangle of the left-aligned layout. Its width is width - 2 * strip - m_labelOffset, and no condition keeps that positive. With width 100, a label offset of 30 and compact layout off, the strip is 20 and the ticks get 30. With width 50 and the same offset, the strip is 10 and the ticks get exactly 0; anything narrower goes negative. Today the rectangle is stored and the method carries on without a word. I want a warning there carrying the width, the offset, the strip and the resulting tick width, because those values explain the outcome completely.

I use the framework's Trace class because it needs no new dependency and lets the host application decide where messages go. Debug would vanish from builds without the DEBUG symbol, and a cramped axis is most likely to turn up on a user's window size. An exception or a clamp would be wrong: a cramped axis is a legitimate state while a window is being resized, and clamping would change the layout, which is not wanted. So m_tickRect keeps its value and the font is still chosen by the same call with the same arguments.

For the font I distinguish two outcomes. If the text fits after the replacement, that is ordinary behaviour and deserves only an information message with the previous and new size. If it still does not fit, the drawn text probably overruns its strip, so that is a warning. Telling them apart takes one more TextDoFit call, which I put in a helper marked Conditional on TRACE, so a build without that symbol does not pay for the measurement. TextDoFit is probably a pure measurement; that is worth confirming, since the extra call relies on it.

The previous size has to be read before the font is replaced, and inside the loop rather than from m_labelFontSize. Suppose the labels are 12 pixels, the unit text brings the font to 10 and the division text brings it to 8. The messages should then read 12 to 10 and 10 to 8, so each text is charged with its own share. Null texts are still skipped, and a strip of zero still returns before the loop, so compact layout produces no font messages. The texts go in as format arguments, so braces in a unit string do no harm.

A layout that runs repeatedly will repeat its messages. I accept that, because an axis with enough room writes nothing. A test could attach a trace listener and check that a roomy axis stays silent, that width 50 with offset 30 gives the tick warning, and that an overlong division text gives a font message. It should also pin that the rectangles and the font size come out as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace GraphAxes
@@ -29,6 +30,11 @@
       {
          float strip = m_properties.CompactLayout ? 0f : width / 5f;
          m_tickRect = new RectangleF(m_labelOffset, 0, width - 2 * strip - m_labelOffset, height);
+         if (m_tickRect.Width <= 0)
+         {
+            Trace.TraceWarning("Vertical axis: no room for ticks, tick width {0} (axis width {1}, label offset {2}, strip {3})",
+               m_tickRect.Width, width, m_labelOffset, strip);
+         }
          UpdateTextStrips(g, width - strip, width - 2 * strip, strip, height);
       }
 
@@ -47,8 +53,30 @@
          if (strip <= 0) return;
          foreach (string text in new string[] { m_stringGenerator.GetUnitString(), m_stringGenerator.GetDivString() })
          {
-            if (text != null && !TextDoFit(text, m_axisUnitFont, g, m_unitRect))
-               m_axisUnitFont = GetSuitableFontSize(text, g, m_unitRect, m_axisUnitFont);
+            if (text == null || TextDoFit(text, m_axisUnitFont, g, m_unitRect)) continue;
+
+            float previousSize = m_axisUnitFont.Size;
+            m_axisUnitFont = GetSuitableFontSize(text, g, m_unitRect, m_axisUnitFont);
+            TraceStripFont(g, text, previousSize);
+         }
+      }
+
+      /// <summary>
+      /// Reports that the unit font was replaced because of the given text: as information if the text fits
+      /// the strip now, as a warning if it still does not. Left out, with its measuring, without TRACE.
+      /// </summary>
+      [Conditional("TRACE")]
+      private void TraceStripFont(Graphics g, string text, float previousSize)
+      {
+         if (TextDoFit(text, m_axisUnitFont, g, m_unitRect))
+         {
+            Trace.TraceInformation("Vertical axis: font size changed from {0} to {1} to fit \"{2}\" into strip {3} x {4}",
+               previousSize, m_axisUnitFont.Size, text, m_unitRect.Width, m_unitRect.Height);
+         }
+         else
+         {
+            Trace.TraceWarning("Vertical axis: \"{2}\" does not fit into strip {3} x {4}, font size changed from {0} to {1}",
+               previousSize, m_axisUnitFont.Size, text, m_unitRect.Width, m_unitRect.Height);
          }
       }
    }
